When a contractor cannot apply because the ID check is not completed, the screen shows a follow-up button whenever an onboarding URL exists, but that button has no label and tapping it does nothing. The ID check reason should instead offer a labelled button that takes the contractor to the onboarding page, the same place the profile-verification reason sends them. Separately, the submit command stays executable even for reasons where the button is hidden. It should only be executable while the button is shown, so hidden actions cannot be triggered through a binding.

The constructor decides whether the button is visible in two steps. First, `ShowSubmitButton` starts as true when the current contractor's `OnboardingURL` is not null or whitespace. Second, the reason switch may force it off, as `ProfileIsMinor` and `InQueue` do. The same switch sets `ReasonText` and, for two reasons only, `SubmitButtonText`. `HandleSubmit` then branches on the stored `reason`. `OnboardingNotCompleted` fires the `OpenCompleteProfile` interaction. `ProfileNotVerified` sends "welcome_call" to three tracking helpers and opens the onboarding URL through `BrowserHelper.OpenUrl`. Every other reason falls through and does nothing.

That leaves `IdCheckNotCompleted` in an awkward state, and the constructor's comment already admits it. The case sets only `ReasonText`, so when an onboarding URL exists the button is shown with `_submitButtonText` still at its `default!` value, which is a null string. Tapping it runs `HandleSubmit`, and that method has no case for this reason, so nothing happens. The user sees a blank button that is dead. The other gap is that `Submit` is created with `ReactiveCommand.CreateFromTask(HandleSubmit)` and no can-execute condition. For `InQueue` or `ProfileIsMinor` the command therefore reports itself as always executable, even though the view model has decided the button should not be there.

I want the ID check reason to lead somewhere useful. The one destination the view model knows besides the complete-profile interaction is the onboarding URL, and the button's visibility already depends on that URL existing. So the natural action for `IdCheckNotCompleted` is to open that URL, just as `ProfileNotVerified` does. I also considered firing `OpenCompleteProfile` instead. The complete-profile flow is tied to the onboarding-not-completed case, though, and it would ignore the URL whose presence is the very reason the button appears.

For the label, I would rather not introduce a new resource key, because the resources live outside this class and adding one means touching the localisation files. The case will reuse `AppResources.JobCannotApply_OnboardingNotCompletedButton` through `FormatAppResource()`, in the same way the other cases format their strings. Since the button opens onboarding, the onboarding label is the closest honest description. If a dedicated string is wanted later, only that one line changes.

Analytics need care. `ProfileNotVerified` sends "welcome_call", which names that specific step. Sending the same event for the ID check would blur two different user paths in the tracking data. Inventing a new event name would add something the tracking backends were never set up for. So the ID check path opens the URL without tracking anything. To avoid copying the browser call, I am pulling the URL opening into a small private helper, `OpenOnboardingUrl`, which takes a nullable event name. When the name is given, the helper sends it to `AnalyticsHelper.TrackEvent`, `FacebookHelper.LogEvent` and `BranchHelper.LogEvent` in that same order and then awaits `BrowserHelper.OpenUrl`. When it is null, the helper only opens the URL. `ProfileNotVerified` passes "welcome_call", so its observable behaviour stays exactly as it is now. The comment about the shared event name moves into the helper's summary.

For the command, I tie can-execute to the visibility flag with `this.WhenAnyValue(x => x.ShowSubmitButton)` and pass that to `CreateFromTask`. `ShowSubmitButton` has its final value by the time `Submit` is created, and `WhenAnyValue` emits the current value straight away. So the command starts out enabled or disabled correctly, and it follows the flag if the property is changed later through its public setter. This only affects reasons where the button is already hidden, or where no onboarding URL exists. In those situations the command currently does nothing useful, or for `OnboardingNotCompleted` it opens the interaction from a button the user never sees.

Take two examples. With `IdCheckNotCompleted` and a non-empty onboarding URL, the present code gives `ShowSubmitButton` true, `SubmitButtonText` null, and a Submit that completes without effect. The new code gives the same visibility, the formatted onboarding button label, and a Submit that opens the onboarding URL without tracking. With `InQueue` and any URL, the present code gives `ShowSubmitButton` false and a Submit whose can-execute is always true. The new code keeps the button hidden and makes the command report that it cannot execute. With `ProfileNotVerified` and a URL, both versions show the verification label and send "welcome_call" three times before opening the browser.

There are a few edge cases. When the URL is empty or whitespace, `IdCheckNotCompleted` now has a label set but the button stays hidden and the command stays disabled, so the browser is never handed an empty address through the normal path. The URL is still read from `ContractorManager.Instance.CurrentContractor` at submit time, not at construction, as it is today. A reason with no case in the constructor still leaves `ReasonText` at its default, and now also leaves `SubmitButtonText` at its default. The constructor comment is rewritten to say that instead of describing the ID check's missing label.

Comments that this work makes false have to be corrected. The file header needs to say that Submit can only execute while the button is shown. The summary on `HandleSubmit` currently says only two reasons act, so it needs to list the ID check as opening the onboarding URL.

The only caller known to me constructs the view model with a reason and uses it as the fragment's view model. The constructor signature and all public members stay the same, so that call compiles as before. A bound button on the Android side will probably pick up the disabled state automatically if it is bound through the command. That still has to be checked, but the button is hidden in exactly those cases anyway.

A test should pin down four things. First, for `IdCheckNotCompleted` with a URL, `SubmitButtonText` is the onboarding button label and executing Submit reaches the browser helper without any tracking call. Second, for `ProfileNotVerified`, the three helpers still receive "welcome_call" before the browser opens. Third, for `InQueue` and `ProfileIsMinor`, `Submit.CanExecute` yields false. Fourth, setting `ShowSubmitButton` back to true flips that value.

@@ -2,7 +2,8 @@
  * Explains why the contractor cannot apply for a job and optionally offers a follow-up action. The
  * constructor picks the reason text and button label for the given reason and decides whether the
  * button is shown, starting from whether an onboarding URL exists. The stored reason is used again
- * when Submit runs, to open the complete-profile interaction or the onboarding URL.
+ * when Submit runs, to open the complete-profile interaction or the onboarding URL. Submit can only
+ * execute while the button is shown.
  */
 using System;
 using System.Reactive;
@@ -52,9 +53,9 @@
             // Show submit button if onboarding URL is set
             ShowSubmitButton = !string.IsNullOrWhiteSpace(ContractorManager.Instance.CurrentContractor.OnboardingURL);
             
-            // IdCheckNotCompleted sets no button text, so its button, when shown because an
-            // onboarding URL exists, keeps the default label. A reason without a case here leaves
-            // ReasonText at its default.
+            // IdCheckNotCompleted has no button label of its own; it reuses the onboarding label
+            // because its button opens the same onboarding URL. A reason without a case here leaves
+            // ReasonText and SubmitButtonText at their defaults.
             switch (reason) {
                 case CannotApplyReason.OnboardingNotCompleted:
                     ReasonText = AppResources.JobCannotApply_OnboardingNotCompletedText.FormatAppResource();
@@ -70,6 +71,7 @@
                     break;
                 case CannotApplyReason.IdCheckNotCompleted:
                     ReasonText = AppResources.JobCannotApply_IdCheckNotCompleted.FormatAppResource();
+                    SubmitButtonText = AppResources.JobCannotApply_OnboardingNotCompletedButton.FormatAppResource();
                     break;
                 case CannotApplyReason.InQueue:
                     ReasonText = AppResources.JobCannotApply_InQueue.FormatAppResource();
@@ -77,12 +79,16 @@
                     break;
             }
             
-            Submit = ReactiveCommand.CreateFromTask(HandleSubmit);
+            // Submit follows the button: while it is hidden the command reports that it cannot
+            // execute, so a bound control cannot trigger an action the screen does not offer.
+            var canSubmit = this.WhenAnyValue(x => x.ShowSubmitButton);
+            Submit = ReactiveCommand.CreateFromTask(HandleSubmit, canSubmit);
         }
 
         /// <summary>
-        /// Only OnboardingNotCompleted and ProfileNotVerified act. Any other reason lets the
-        /// command complete without doing anything.
+        /// OnboardingNotCompleted opens the complete-profile interaction; ProfileNotVerified and
+        /// IdCheckNotCompleted open the onboarding URL. Any other reason lets the command complete
+        /// without doing anything.
         /// </summary>
         private async Task HandleSubmit()
         {
@@ -93,15 +99,28 @@
                     OpenCompleteProfile.Handle(Unit.Default).Subscribe();
                     break;
                 case CannotApplyReason.ProfileNotVerified:
-                    // The same event name goes to three helpers before the onboarding URL is
-                    // opened.
-                    AnalyticsHelper.TrackEvent("welcome_call");
-                    FacebookHelper.LogEvent("welcome_call");
-                    BranchHelper.LogEvent("welcome_call");
-                    
-                    await BrowserHelper.OpenUrl(ContractorManager.Instance.CurrentContractor.OnboardingURL);
+                    await OpenOnboardingUrl("welcome_call");
+                    break;
+                case CannotApplyReason.IdCheckNotCompleted:
+                    // No event is tracked here; "welcome_call" belongs to the verification step.
+                    await OpenOnboardingUrl(null);
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the contractor's onboarding URL. When trackedEvent is given, the same event name
+        /// goes to three helpers before the onboarding URL is opened.
+        /// </summary>
+        private async Task OpenOnboardingUrl(string? trackedEvent)
+        {
+            if (trackedEvent != null) {
+                AnalyticsHelper.TrackEvent(trackedEvent);
+                FacebookHelper.LogEvent(trackedEvent);
+                BranchHelper.LogEvent(trackedEvent);
+            }
+
+            await BrowserHelper.OpenUrl(ContractorManager.Instance.CurrentContractor.OnboardingURL);
+        }
     }
 }
